The test books number their word spans per chapter, so every chapter's spans start again at the first location. The first words of chapter 1 and chapter 2 therefore carry the same ids, and the table of contents entry "The storm" points at an id that also exists in chapter 1. A reader that resolves positions, bookmarks or highlights across the whole book cannot tell these words apart in tests. Word ids should be unique across each book. Tests should be able to ask for the id of any word by chapter and position instead of rebuilding ids themselves.

Today `Write` builds every span id as `BravitorId.Parse(hash + "00000").SetLocationPart(n)`, where `n` is the word's index inside its own chapter. The same expression, with `n` counted from zero in each chapter, runs inside the loop over `Chapters`. So "The" in chapter 1 and "A" in chapter 2 get the same id, and so do "keeper" and "storm". The table of contents builds its "The storm" link with the same expression and location 1. A link target that is meant for chapter 2 is therefore identical to a word id in chapter 1. Within one html file that is unambiguous. But a bravitor id identifies a position in the book, and anything the reader does by id alone, such as jumping, marking or remembering where the user stopped, probably expects one id per position. The test book should look like a real published book and not hide collisions.

The cause is that the location is derived locally in two places, with nothing tying the chapters together. I want a single public function, `WordId(id, chapter, word)`, that knows the chapter texts. It counts the words of all earlier chapters and adds the word's index. The chapter loop and the table of contents both go through it. Tests, ReaderJobs among them, can use it too, instead of each caller splitting `Chapters` and building ids with their own arithmetic. That arithmetic is exactly what went wrong here.

I could have kept a running counter inside the loop in `Write`. That would fix the spans. The toc entry, though, is built before the loop, so it would still need its own separate computation, and tests would still have no way to get an id. A static function over `Chapters` keeps the numbering in one place. The chapter is counted from 1 to match the "Chapter 1"/"ch1.html" naming the file already uses, and the word is counted from 0 to match the `Select((w, n) ...)` index that the loop and ReaderJobs use.

Here is an example. Chapter 1 splits on spaces into 10 words, from "The" at 0 to "evening." at 9. Chapter 2 splits into 16 words. Today, "storm" is word 1 of chapter 2 and gets `SetLocationPart(1)`, the same as "keeper". With the change, chapter 2 starts at 10, so "storm" gets location 11 and the last word "rocks." gets 25. The toc link becomes `ch2.html#` followed by the id with location 11, and it still lands on the same word, "storm", in the same file.

Chapter 1's ids do not move: the sum over earlier chapters is zero there, so `WordId(id, 1, n)` gives exactly the id that `hash + "00000"` with location `n` gives today. ReaderJobs walks chapter 1's words by index and probably looks them up by that id, so it keeps working unchanged. Only chapter 2's spans and the toc target shift, and they shift consistently with each other.

For edge cases, I throw `ArgumentOutOfRangeException` for a chapter outside 1 to `Chapters.Length` or a word outside the chapter. A test that asks for a word that does not exist should fail loudly. It should not get an id that silently points into the next chapter, which is the same collision in a different form. The loop captures `i` in the lambda, but `string.Concat` evaluates it within the same iteration, so the deferred `Select` is safe.

Along with this, the `hash` local in `Write` becomes unused and goes away, since `WordId` computes it from the id the same way (`ToString("N").ToUpperInvariant()`). The class summary says the chapters hold words in bravitor-word spans. I extend it to say that the locations run on through the book, so the comment stays true. Nothing in the stored `.bdb2` layout, the meta or the encryption changes.

A test should check a few things. All span ids across both chapters of a written book should be distinct. `WordId(id, 2, 0)` should equal the location right after `WordId(id, 1, 9)`. The toc's "The storm" target should equal `WordId(id, 2, 1)`. Navigating there in the reader should show chapter 2's text.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Builds the server's book files with the project's own Bdb2FileCompressor, as the publishing side
-	/// would (server.md 5.4): two chapters of words in bravitor-word spans, the first with the book's cover as
-	/// its image, the table of contents and the meta data. The chapters are GZip'd and "encrypted" by
+	/// would (server.md 5.4): two chapters of words in bravitor-word spans, whose locations run on through the
+	/// whole book (see <see cref="WordId"/>), the first chapter with the book's cover as its image, the table of
+	/// contents and the meta data. The chapters are GZip'd and "encrypted" by
 	/// <see cref="TestCrypto"/>, which keeps them as they are.
 	/// </summary>
 	public static class Books
@@ -25,6 +26,29 @@
 			"The keeper climbed the stairs of the lighthouse every evening.",
 			"A storm came over the sea and the light kept the ships away from the rocks."
 		};
+
+		/// <summary>
+		/// The id of the span of a word in a book. The locations run on through the whole book, so the first word
+		/// of a chapter follows the last word of the chapter before and no two spans of the book share an id.
+		/// </summary>
+		/// <param name="id">The book's id.</param>
+		/// <param name="chapter">The chapter, counted from 1 as in the table of contents.</param>
+		/// <param name="word">The word in the chapter, counted from 0.</param>
+		public static string WordId(Guid id, int chapter, int word)
+		{
+			if (chapter < 1 || chapter > Chapters.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(chapter));
+			}
+
+			if (word < 0 || word >= Chapters[chapter - 1].Split(' ').Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(word));
+			}
+
+			var location = Chapters.Take(chapter - 1).Sum(c => c.Split(' ').Length) + word;
+			return BravitorId.Parse(id.ToString("N").ToUpperInvariant() + "00000").SetLocationPart(location).ToString();
+		}
 
 		/// <summary>Writes a .bdb2 file for every book of the server's bookshelf into its files folder.</summary>
 		public static void WriteAll(string dataFile)
@@ -44,16 +68,15 @@
 
 		public static void Write(Stream output, Guid id, short version, string title, byte[] image)
 		{
-			var hash = id.ToString("N").ToUpperInvariant();
 			var entries = new Dictionary<string, byte[]>
 			{
 				[@"meta\meta.xml"] = Encoding.UTF8.GetBytes($"<meta><id>{id}</id><title>{WebUtility.HtmlEncode(title)}</title><authors><author><name>Ada Writer</name></author></authors><shortname>{id.ToString().Substring(0, 4)}</shortname><abstract>A book to read in tests.</abstract><update>{version}</update></meta>"),
 				["additions/images/cover.png"] = image,
-				[@"meta\toc.xml"] = Encoding.UTF8.GetBytes($"<toc><chapter name=\"Chapter 1\" path=\"ch1.html\"/><chapter name=\"Chapter 2\" path=\"ch2.html\"><chapter name=\"The storm\" path=\"ch2.html#{BravitorId.Parse(hash + "00000").SetLocationPart(1)}\"/></chapter></toc>")
+				[@"meta\toc.xml"] = Encoding.UTF8.GetBytes($"<toc><chapter name=\"Chapter 1\" path=\"ch1.html\"/><chapter name=\"Chapter 2\" path=\"ch2.html\"><chapter name=\"The storm\" path=\"ch2.html#{WordId(id, 2, 1)}\"/></chapter></toc>")
 			};
 			for (var i = 0; i < Chapters.Length; i++)
 			{
-				var words = Chapters[i].Split(' ').Select((w, n) => $"<span class=\"bravitor-word\" id=\"{BravitorId.Parse(hash + "00000").SetLocationPart(n)}\">{w} </span>");
+				var words = Chapters[i].Split(' ').Select((w, n) => $"<span class=\"bravitor-word\" id=\"{WordId(id, i + 1, n)}\">{w} </span>");
 				var html = $"<html><head><title>Chapter {i + 1}</title></head><body><h1>Chapter {i + 1}</h1>{(i == 0 ? "<img src=\"images/cover.png\"/>" : string.Empty)}<p>{string.Concat(words)}</p></body></html>";
 				using (var gzipped = new MemoryStream())
 				{
